The beam portal's knowledge of a single receiver is scattered. Its receiver, conductor and emitter sit in separate lists that match the inspector's colliders only by index, and the rule for an emitter's save slot is written out twice, once for saving and once for loading. Adding or changing anything per receiver means keeping all of these in step by hand, and a slip would mix up receivers or corrupt saves. Please bring everything about one receiver together, with a single slot rule. Correctly set up portals, existing scenes and saved levels must behave exactly as now.

The portal has four arrays that describe the same things. receiverColliders is filled in the inspector, and Awake derives receiverControls, conductorControls and emitterControls from it, all sized by receiverCount. Entry i of each one belongs to collider i. Nothing in the types says so; only the loops do, by using the same i everywhere.

Every operation then picks whichever array it needs. Respawn goes to emitterControls, blockConductors goes to conductorControls, the conduit goes to receiverControls, and the vortex switch goes back to receiverColliders. Each is correct today, but a reader has to return to Awake to learn how the four relate, and a new per-receiver feature would most naturally arrive as a fifth array.

The save slot shows the cost most clearly. Saving and loading each compute index*2+i+independentEmitterCount for themselves. The comment that explains the formula sits only on the saving side. If one copy changes and the other does not, levels are written to one slot and read from another, and nothing complains at compile time.

I want one small object per receiver that holds the collider, its receiver, its conductor, its emitter and its position. I make it a class nested in the portal, called ReceiverChannel, because nobody else has a reason to know about it. The portal then owns one array of channels and asks each channel to do its part.

The obvious lighter alternative is to keep the arrays and only pull the slot formula into a helper. That cures the duplicated arithmetic but leaves the index coupling, which is the root of the awkwardness. The heavier alternative is a separate component on each receiver object, but that would mean touching every portal in every scene for something Awake can already work out from the colliders.

Construction keeps its order: look up the receiver, log if it is missing, look up the conductor, then cast the conductor's first switchable to SwitchableBeamEmitter. The log text stays "OH ", the position, a space and the portal's game object, so the channel needs that object handed to it. A conductor whose first switchable is of another type still throws InvalidCastException during Awake, and the comment that warns about it moves along with the cast.

The subtle point is timing. Two portals refer to each other, and Unity does not promise which one wakes first, so a portal can probably be asked to open or close its conduit before its own Awake has run. Today that is harmless because receiverCount is still 0 and the loop body never executes. If I dropped receiverCount and looped over the new array directly, the same call would hit a null array and throw.

I could start with an empty array instead, but that changes something else. The save and load loops read emitterControls.Length, so using them on a portal that has not woken fails loudly at present. An empty array would turn that into a save that quietly leaves out the emitters, which is worse. So I keep receiverCount for the loops that use it now, keep the Length form for saving and loading, and put a comment on receiverCount that says why it matters that it starts at 0.

The slot rule moves into the channel, since the channel knows its own position. The portal index and independentEmitterCount are passed in on each call rather than captured at construction. The count arrives through setIndependentEmiiterCount, probably after Awake, so a copy taken in the constructor could easily be a stale 0.

Take the example in the existing comment: 3 independent emitters and the portal at index 1. Today the first receiver gives 1*2+0+3, which is 5, and the second gives 1*2+1+3, which is 6. The channel computes portalIndex*slotsPerPortal+position+independentEmitterCount with slotsPerPortal at 2, which is again 5 and 6. For the portal at index 0 with the same count, both versions give 3 and 4. Levels saved before the change therefore load into the same emitters.

The factor of 2 deserves a name but not a new value. A portal with three receivers at index 0 and 3 independent emitters would use slots 3, 4 and 5, and 5 is also the first slot of the portal at index 1. That overlap exists now and remains. Deriving the factor from the number of receivers would move slots in existing saves, so I leave it alone and say in a comment that saved levels depend on the value.

For the open and closed states, take a portal with two receivers that is told to open its conduit. Today both entries in receiverControls get setReceiverBlock(false); under the new lines both channels get setConduitOpen(true), which calls setReceiverBlock(false) on the same two receivers. Keeping the inversion inside the channel lets the portal speak only of open and closed. Enabling the colliders and blocking the conductors are straight pass-throughs with the flag unchanged.

Two small differences are worth being honest about. The channel remembers its collider from Awake, so code that replaced entries of the public receiverColliders array later would no longer affect which colliders are switched; the receivers and emitters already ignored such a replacement, so this was never a working path. And if Awake throws on a badly wired receiver, that receiver has no channel at all, where before its receiver had already been stored. Such a portal is broken in either case. The level save code walks an array of these portals, and since saving and loading keep their public signatures, it needs no change.

Tests should pin down the slots first: save a portal at index 1 with 3 independent emitters, check that 5 and 6 are the slots written, and load it back into the same emitters in the same order. Next, wake a linked pair in both orders and check that neither throws and that the receivers end up unblocked only when both sides are powered. A respawn check should confirm that both emitters are reset, and a missing receiver should still produce the same log text.

@@ -2,6 +2,7 @@
  * Links two portals: while both are powered, each portal's receivers are unblocked so beams can
  * pass between them; otherwise both are blocked. Each receiver collider carries a receiver and a
  * conductor, and the conductor's first switchable is taken as the emitter for that receiver.
+ * Each collider and these three parts are held together as one channel.
  * Respawn, snapshots and saves are passed down to those emitters before the portal's own power
  * state is handled.
  */
@@ -13,10 +14,86 @@
 	public Renderer vortexPlate_glow;
 	public Collider[] receiverColliders;
 	
-	SwitchBeamReceiver[] receiverControls;
-	SwitchCommandConductor[] conductorControls;
-	SwitchableBeamEmitter[] emitterControls;
-	
+	/*
+	 * Everything the portal holds for one receiver collider: the collider itself, the receiver and
+	 * the conductor found on it, and the emitter taken from the conductor. The position is the
+	 * collider's index in receiverColliders, which also decides the emitter's save slot.
+	 */
+	class ReceiverChannel
+	{
+		// Emitter save slots set aside for each portal. Saved levels depend on this value.
+		const int slotsPerPortal=2;
+		
+		readonly Collider receiverCollider;
+		readonly int position;
+		readonly SwitchBeamReceiver receiver;
+		readonly SwitchCommandConductor conductor;
+		readonly SwitchableBeamEmitter emitter;
+		
+		public ReceiverChannel(Collider receiverCollider,int position,GameObject portal)
+		{
+			this.receiverCollider=receiverCollider;
+			this.position=position;
+			
+			receiver=receiverCollider.gameObject.GetComponent<SwitchBeamReceiver>();
+			
+			if(receiver==null)
+			{
+				Debug.Log("OH "+position+" "+portal);
+			}
+			
+			conductor=receiverCollider.gameObject.GetComponent<SwitchCommandConductor>();
+			// The conductor's first switchable must be a SwitchableBeamEmitter, or the cast throws
+			// InvalidCastException.
+			emitter=(SwitchableBeamEmitter)conductor.switchables[0];
+		}
+		
+		public void setConduitOpen(bool open)
+		{
+			receiver.setReceiverBlock(!open);
+		}
+		
+		public void setColliderEnabled(bool enabled)
+		{
+			receiverCollider.enabled=enabled;
+		}
+		
+		public void blockConductor(bool block)
+		{
+			conductor.BlockConducting(block);
+		}
+		
+		public void respawnEmitter()
+		{
+			emitter.respawn();
+		}
+		
+		public void updateEmitterRespawnSetup()
+		{
+			emitter.updateRespawnSetup();
+		}
+		
+		public void saveEmitter(LevelSaveData levelData,int portalIndex,int independentEmitterCount)
+		{
+			emitter.translateToFileData(levelData,saveSlot(portalIndex,independentEmitterCount));
+		}
+		
+		public void restoreEmitter(LevelSaveData levelData,int portalIndex,int independentEmitterCount)
+		{
+			emitter.restoreFromFileData(levelData,saveSlot(portalIndex,independentEmitterCount));
+		}
+		
+		// Emitter save slots come after the independent emitters, two per portal. Example:
+		// with 3 independent emitters, portal index 1 uses slots 5 and 6.
+		int saveSlot(int portalIndex,int independentEmitterCount)
+		{
+			return portalIndex*slotsPerPortal+position+independentEmitterCount;
+		}
+	}
+	
+	ReceiverChannel[] receiverChannels;
+	
+	// Stays 0 until Awake has run, so the sister portal can safely set the conduit before that.
 	int receiverCount;
 	int independentEmitterCount;
 	
@@ -27,23 +104,11 @@
 		//initialization
 		receiverCount=receiverColliders.Length;
 		
-		receiverControls=new SwitchBeamReceiver[receiverCount];
-		conductorControls=new SwitchCommandConductor[receiverCount];
-		emitterControls=new SwitchableBeamEmitter[receiverCount];
+		receiverChannels=new ReceiverChannel[receiverCount];
 
 		for(int i=0;i<receiverCount;i++)
 		{
-			receiverControls[i]=receiverColliders[i].gameObject.GetComponent<SwitchBeamReceiver>();
-			
-			if(receiverControls[i]==null)
-			{
-				Debug.Log("OH "+i+" "+this.gameObject);
-			}
-			
-			conductorControls[i]=receiverColliders[i].gameObject.GetComponent<SwitchCommandConductor>();
-			// The conductor's first switchable must be a SwitchableBeamEmitter, or the cast throws
-			// InvalidCastException.
-			emitterControls[i]=(SwitchableBeamEmitter)conductorControls[i].switchables[0];
+			receiverChannels[i]=new ReceiverChannel(receiverColliders[i],i,this.gameObject);
 		}
 		
 		//execute initial state
@@ -83,7 +148,7 @@
 	{
 		for(int i=0;i<receiverCount;i++)
 		{
-			emitterControls[i].respawn();
+			receiverChannels[i].respawnEmitter();
 		}
 		
 		isPowered=storedIsPowered;
@@ -94,7 +159,7 @@
 	{
 		for(int i=0;i<receiverCount;i++)
 		{
-			emitterControls[i].updateRespawnSetup();
+			receiverChannels[i].updateEmitterRespawnSetup();
 		}
 		
 		storedIsPowered=isPowered;
@@ -102,15 +167,11 @@
 	
 	public void translateToFileData(LevelSaveData levelData,int index)
 	{
-		int off;
 		//translate child emitters
 		
-		for(int i=0;i<emitterControls.Length;i++)
-		{
-			// Emitter save slots come after the independent emitters, two per portal. Example:
-			// with 3 independent emitters, portal index 1 uses slots 5 and 6.
-			off=index*2+i+independentEmitterCount;
-			emitterControls[i].translateToFileData(levelData,off);
+		for(int i=0;i<receiverChannels.Length;i++)
+		{
+			receiverChannels[i].saveEmitter(levelData,index,independentEmitterCount);
 		}
 		
 		//store parents state
@@ -119,12 +180,9 @@
 	
 	public void restoreFromFileData(LevelSaveData levelData,int index)
 	{
-		int off;
-		
-		for(int i=0;i<emitterControls.Length;i++)
-		{
-			off=index*2+i+independentEmitterCount;
-			emitterControls[i].restoreFromFileData(levelData,off);
+		for(int i=0;i<receiverChannels.Length;i++)
+		{
+			receiverChannels[i].restoreEmitter(levelData,index,independentEmitterCount);
 		}
 		
 		storedIsPowered=levelData.portalsPowered[index];
@@ -133,7 +191,7 @@
 	public void blockConductors(bool block)
 	{
 		for(int i=0;i<receiverCount;i++)
-			conductorControls[i].BlockConducting(block);
+			receiverChannels[i].blockConductor(block);
 	}
 	
 	public void setIndependentEmiiterCount(int count)
@@ -169,7 +227,7 @@
 	{
 		for(int i=0;i<receiverCount;i++)
 		{
-			receiverControls[i].setReceiverBlock(!open);
+			receiverChannels[i].setConduitOpen(open);
 		}
 	}
 	
@@ -180,7 +238,7 @@
 		
 		for(int i=0;i<receiverCount;i++)
 		{
-			receiverColliders[i].enabled=open;
+			receiverChannels[i].setColliderEnabled(open);
 		}
 	}
 }
